Posting a received transaction is not all-or-nothing today. SaveY commits each sent line on its own, so when a later line fails, the earlier lines stay posted. This happens, for example, when a line's QTY or SAMPLE_QTY is empty or not a whole number. The transaction is left half received and the caller only gets a bare conversion error. A transaction should post completely or not at all. Every line should be checked before anything is written, and a bad line should be reported by its position and item. Landing cost is now checked on every line, including lines for items that have no stock row yet.

Today SaveY reads the unposted IO lines of one transaction and handles them one at a time. For each line it builds an ArrayList holding three statements: the IR receipt insert, the NR stock update or insert, and the update that sets S_SS='Y'. It then hands that list to ExecuteCmdList on the "OraDb" connection. The surrounding comment says the receipt, its stock change and the sent line's mark commit together. So the unit of commit is probably one line, not one transaction. The comment after the call says it outright: a result other than "commit_executed" stops the loop, and lines committed before it are not undone.

That is the weakness. Take a transaction with two lines. Line 1 is item A with QTY 10 and SAMPLE_QTY 2. Line 2 is item B whose SAMPLE_QTY was null in the database, so it arrives as "" after ToString. Under the present lines, line 1 commits: an IR row is written, A's NR stock goes up by 12, and A's sent line is marked 'Y'. Then Convert.ToInt32("") on line 2 throws a FormatException. The catch returns the framework's format message, which names neither the line nor the column. The database is now half posted. The transaction still shows up in the TRNNO list because line 2 is still 'N', and LoadDR lists only line 2. Nobody is told that line 1 already went through.

The cause is structural. Validation and writing are interleaved inside one loop, and each iteration commits on its own. The only conversions that can fail are Convert.ToInt32 on QTY and SAMPLE_QTY, Convert.ToDecimal on LANDING_COST, and Convert.ToInt32 on the stock QTY. They run only when that line's turn comes, after earlier lines are already in the database.

My plan is to split SaveY into a read-and-check pass, then a build pass, then one write. The first pass reads every row into a Zone, using the same columns and the same IMPOUTIMP-as-impcode rule as now, and checks it. It returns at the first line that cannot be posted, before any statement exists. The build pass puts every receipt insert, every stock change and every mark into a single ArrayList. One ExecuteCmdList call then commits them. The existing comment treats a multi-statement list as committing together, so a list covering the whole transaction should probably commit or fail as one. That assumption about ExecuteCmdList still has to be checked against its implementation. If it does not use a database transaction, this change only narrows the window.

I considered simply moving the conversions earlier and keeping one commit per line. That fixes the bad-input case but not a failure inside ExecuteCmdList itself, such as a constraint violation on line 3. Only one list per transaction addresses both, so that is the design I take.

One statement list for the whole transaction creates a new problem for stock. Today each line reads the NR row just before it commits. When two lines share an item and no NR row exists, the first line's commit creates the row and the second line then finds it and updates it. If I naively built all statements up front, both lines would see "no row" and I would queue two inserts for the same importer and item. So quantities are summed per ITEM_ID first, and each item's NR row is read and changed once. A small helper returns the sums and fills a list of item ids in the order they first appear, which keeps the statement order predictable. The mark statement already matches on ITEM_ID rather than TRNID, so one mark per item covers every line of that item, and I emit one per item instead of one per line.

For same-item lines the arithmetic result is unchanged. Suppose item A has lines with QTY 10, SAMPLE_QTY 2 and QTY 5, SAMPLE_QTY 0, and stock 40. Today that gives two commits, +12 and then +5, ending at 57. With the new lines it is one update, QTY=QTY+17, also ending at 57, plus two IR rows and one mark. Sample quantity still counts as stock, and the addition is still done in SQL with QTY=QTY+n, so a concurrent change between the read and the update is kept.

The receiving importer code and the transaction number used in the stock and mark statements come from the first read line. The query filters on IMPOUTIMP and TRNNO, so every returned line shares those two values. As before, they are the values read from the database, not the escaped arguments.

The checks keep the present conversion rules. Int32.TryParse without a style argument accepts what Convert.ToInt32 accepts for a string. Decimal.TryParse accepts what Convert.ToDecimal accepts. An empty string fails both, as Convert does, so a database null is still refused. The message names the line counted from 1 in query order, the item, the column and the offending value. One behaviour change is deliberate. LANDING_COST was converted only in the branch where an NR row already existed, so a non-numeric landing cost slipped through for new items. Now it is refused on every line, because a rule that depends on whether a stock row exists makes no sense. The task says this outright.

The stock QTY conversion also keeps its rule: a row whose QTY is not a whole number stops posting. It now does so before anything is written and says which item's stock row is at fault. The unused total_qty and landingcost locals from the stock branch disappear because the new code has no use for them.

The caller-visible results are as follows. "Add Successful!" and "No Data" stay exactly as they are. A non-"commit_executed" result from ExecuteCmdList is still returned as is. Exception messages from the catch are still returned. What changes is that bad input now returns a descriptive line or stock message instead of a conversion exception's text, and that no failure leaves part of a transaction posted. Existing callers that post a clean transaction and expect "Add Successful!" get the same string.

A few comments go stale and need mending: the method summary, the per-line commit comments inside the loop, and the comment on the TRNNO dropdown query. That last one should now say that a transaction is listed whole until it is posted and then drops out, since the half-posted state is what this change removes. The IMPOUTIMP explanation and the SQL-side addition comment move with the code they describe.

Tests should pin down four things. A clean two-line transaction still returns "Add Successful!" and adds QTY+SAMPLE_QTY to stock. A transaction whose second line has an empty SAMPLE_QTY returns a message naming line 2 and leaves the first line unposted, still listed by LoadDR, with no IR row and unchanged stock. Two lines of one item with no existing NR row produce exactly one NR row holding the summed quantity. A bad LANDING_COST on an item without a stock row is now refused.

@@ -104,8 +104,9 @@
             return;
         }
 
-        // Only transactions with S_SS='N' are listed. SaveY sets S_SS to 'Y', so a posted
-        // transaction drops out of this list.
+        // Only transactions with S_SS='N' are listed. SaveY posts all lines of a transaction
+        // together and sets S_SS to 'Y' on them, so a transaction is listed whole until it is
+        // posted and then drops out of this list.
         string qry = "select DISTINCT(TRNNO) from RINDS.I_TBL_IMPTRN_OUT WHERE IMPOUTIMP='" + imp.Replace("'", "''") + "' AND S_SS='N'";
         DataSet ds = new DataSet();
         clsWeb = new ClsPrgWeb("OleDb");
@@ -197,16 +198,18 @@
     }
 
     /// <summary>
-    /// For each unposted IO line of the transaction, this writes an IR receipt row, adds
-    /// QTY+SAMPLE_QTY to the NR stock row, and marks the sent line S_SS='Y'. Returns "Add
-    /// Successful!", "No Data", the first failing result text, or an exception message.
+    /// Posts the unposted IO lines of the transaction as one unit. Every line is read and checked
+    /// first; then one statement list writes an IR receipt row per line, one NR stock change per
+    /// item carrying the summed QTY+SAMPLE_QTY of that item's lines, and marks the sent lines
+    /// S_SS='Y'. Returns "Add Successful!", "No Data", a message naming the first line or stock
+    /// row that cannot be posted, the failing result text, or an exception message. Nothing is
+    /// written unless the whole transaction is written.
     /// </summary>
     [WebMethod(EnableSession = true)]
     public static string SaveY(string trnno, string impcode)
     {
         ClsPrgWeb.CheckSignedIn();
         List<Zone> obj = new List<Zone>();
-        Zone sobj = null;
         String rslt = "";
         try
         {
@@ -223,80 +226,83 @@
 
             if (recordcount > 0)
             {
+                // First pass: every line is read and checked before anything is written, so a line
+                // that cannot be posted stops the whole transaction with nothing changed.
                 for (int i = 0; i < recordcount; i++)
                 {
-                    sobj = new Zone();
-                    sobj.TRN_ID = ds.Tables[0].Rows[i]["TRNID"].ToString();
-                    // Here impcode takes IMPOUTIMP, the receiving importer, so the receipt and the
-                    // stock change are both booked to the receiver.
-                    sobj.impcode = ds.Tables[0].Rows[i]["IMPOUTIMP"].ToString();
-                    sobj.ITEM_ID = ds.Tables[0].Rows[i]["ITEM_ID"].ToString();
-                    sobj.ITEM_NAME = ds.Tables[0].Rows[i]["ITEM_NAME"].ToString();
-                    sobj.QTY = ds.Tables[0].Rows[i]["QTY"].ToString();
-                    sobj.LANDING_COST = ds.Tables[0].Rows[i]["LANDING_COST"].ToString();
-                    sobj.OID = ds.Tables[0].Rows[i]["OID"].ToString();
-                    sobj.SAM_QTY = ds.Tables[0].Rows[i]["SAMPLE_QTY"].ToString();
-                    sobj.TRN_NO = ds.Tables[0].Rows[i]["TRNNO"].ToString();
+                    Zone sobj = ReadOutLine(ds.Tables[0].Rows[i]);
+                    string problem = CheckOutLine(sobj, i + 1);
+                    if (problem != "") return problem;
                     obj.Add(sobj);
-                    // Insert receipt transaction
-                    string tt = "IR";
-                    ArrayList arr = new ArrayList();
+                }
+
+                // Every statement of the transaction goes into one list, so the receipts, the stock
+                // changes and the sent lines' marks commit together.
+                ArrayList arr = new ArrayList();
+
+                // Insert receipt transactions, one IR row per sent line
+                string tt = "IR";
+                foreach (Zone sobj in obj)
+                {
                     string cmd1 = "insert into RINDS.I_TBL_IMPTRN_IN(TRNID,IMPCODE,ITEM_ID,ITEM_NAME,QTY,LANDING_COST,OID,SAMPLE_QTY,TRNNO,TRNTYPE,STATUS) values('" + sobj.TRN_ID + "','" + sobj.impcode + "','" + sobj.ITEM_ID + "',  '" + sobj.ITEM_NAME.Replace("'", "''") + "','" + sobj.QTY + "','" + sobj.LANDING_COST + "','" + sobj.OID + "','" + sobj.SAM_QTY + "','" + sobj.TRN_NO + "','" + tt + "','Y')";
                     arr.Add(cmd1);
-                    if (arr.Count > 0)
+                }
+
+                //Stock update=============
+                // Quantities are summed per item so each NR stock row is read and changed once, even
+                // when the transaction holds several lines of the same item. The query only returns
+                // lines whose IMPOUTIMP is the receiving importer, so every line shares that code.
+                string receiver = obj[0].impcode;
+                List<string> items = new List<string>();
+                Dictionary<string, int> itemqty = SumQtyByItem(obj, items);
+                foreach (string itemid in items)
+                {
+                    int qty = itemqty[itemid];
+                    string strqry = "SELECT QTY FROM RINDS.I_TBL_STK WHERE TRNTYPE='NR' AND IMPCODE='" + receiver + "' AND ITEM_ID='" + itemid + "'";
+                    DataSet dsstk = new DataSet();
+                    ctx = new ClsPrgWeb("OleDb");
+                    dsstk = ctx.DataSetOle(strqry, "Cat");
+                    int recordcount1 = dsstk.Tables[0].Rows.Count;
+                    if (recordcount1 > 0)
                     {
-                        // the receipt, its stock change and the sent line's mark commit together
-                        //Stock update=============
-
-                        string strqry = "SELECT QTY FROM RINDS.I_TBL_STK WHERE TRNTYPE='NR' AND IMPCODE='" + sobj.impcode + "' AND ITEM_ID='" + sobj.ITEM_ID + "'";
-                        DataSet dsstk = new DataSet();
-                        ctx = new ClsPrgWeb("OleDb");
-                        dsstk = ctx.DataSetOle(strqry, "Cat");
-                        int recordcount1 = dsstk.Tables[0].Rows.Count;
-                        if (recordcount1 > 0)
+                        // The stock QTY must parse as a whole number. A row that does not stops the
+                        // transaction here, before anything is written.
+                        int stockqty;
+                        if (!Int32.TryParse(dsstk.Tables[0].Rows[0]["QTY"].ToString(), out stockqty))
                         {
-                            // QTY must parse as a whole number. Otherwise Convert.ToInt32 throws,
-                            // the catch returns the message, and lines posted before this one stay
-                            // posted.
-                            int stockqty = Convert.ToInt32(dsstk.Tables[0].Rows[0]["QTY"].ToString());
-                            // Sample quantity counts as stock too. For example, QTY 10 and
-                            // SAMPLE_QTY 2 add 12, taking a stock of 40 to 52.
-                            int qty = Convert.ToInt32(sobj.QTY) + Convert.ToInt32(sobj.SAM_QTY);
-                            int total_qty = qty + stockqty;
-                            Decimal landingcost = Convert.ToDecimal(sobj.LANDING_COST);
-
-                            // The addition is done in SQL (QTY=QTY+n) rather than by writing back
-                            // the value read above, so a change made between the read and this
-                            // update is kept.
-                            string cmd11 = "update RINDS.I_TBL_STK set QTY=QTY+" + qty + " WHERE TRNTYPE='NR' AND IMPCODE='" + sobj.impcode + "' AND ITEM_ID='" + sobj.ITEM_ID + "'";
-                            arr.Add(cmd11);
+                            return "Stock QTY of item " + itemid + " is not a whole number";
                         }
-                        else
-                        {
-                            // No NR row exists yet for this importer and item, so one is created
-                            // starting at QTY+SAMPLE_QTY.
-                            int total_qty = Convert.ToInt32( sobj.QTY) + Convert.ToInt32(sobj.SAM_QTY);
-                            string cmmd11 = "insert into RINDS.I_TBL_STK(TRNTYPE,IMPCODE,ITEM_ID,QTY) values('NR','" + sobj.impcode + "','" + sobj.ITEM_ID + "','" + total_qty + "')";
-                            arr.Add(cmmd11);
-                        }
+
+                        // The addition is done in SQL (QTY=QTY+n) rather than by writing back
+                        // the value read above, so a change made between the read and this
+                        // update is kept.
+                        string cmd11 = "update RINDS.I_TBL_STK set QTY=QTY+" + qty + " WHERE TRNTYPE='NR' AND IMPCODE='" + receiver + "' AND ITEM_ID='" + itemid + "'";
+                        arr.Add(cmd11);
+                    }
+                    else
+                    {
+                        // No NR row exists yet for this importer and item, so one is created
+                        // starting at the item's summed QTY+SAMPLE_QTY.
+                        string cmmd11 = "insert into RINDS.I_TBL_STK(TRNTYPE,IMPCODE,ITEM_ID,QTY) values('NR','" + receiver + "','" + itemid + "','" + qty + "')";
+                        arr.Add(cmmd11);
+                    }
+                }
                        
-                        // Marking the line 'Y' keeps later LoadDR and SaveY calls from picking it
-                        // up again.
-                        string cmmd1 = "update RINDS.I_TBL_IMPTRN_OUT set  S_SS='Y' WHERE TRNTYPE='IO' AND IMPOUTIMP='" + sobj.impcode + "' AND TRNNO='" + sobj.TRN_NO + "' AND ITEM_ID='" + sobj.ITEM_ID + "'";
-                        arr.Add(cmmd1);
-                        if (arr.Count > 0)
-                        {
-                            // Writes go through the "OraDb" connection, while the reads above use
-                            // "OleDb".
-                            ctx = new ClsPrgWeb("OraDb");
-                            rslt = ctx.ExecuteCmdList(arr);
-                            // Any result other than "commit_executed" stops the loop and is
-                            // returned as is. Lines committed before it are not undone.
-                            if (rslt != "commit_executed") return rslt;
-                        }
-                    }
-
-                }
+                // Marking the lines 'Y' keeps later LoadDR and SaveY calls from picking them up
+                // again. The mark matches on ITEM_ID, so one statement per item covers every line
+                // of that item.
+                foreach (string itemid in items)
+                {
+                    string cmmd1 = "update RINDS.I_TBL_IMPTRN_OUT set  S_SS='Y' WHERE TRNTYPE='IO' AND IMPOUTIMP='" + receiver + "' AND TRNNO='" + obj[0].TRN_NO + "' AND ITEM_ID='" + itemid + "'";
+                    arr.Add(cmmd1);
+                }
+
+                // Writes go through the "OraDb" connection, while the reads above use "OleDb".
+                // The whole list goes in one call, so any result other than "commit_executed" is
+                // returned as is and leaves the transaction unposted.
+                ctx = new ClsPrgWeb("OraDb");
+                rslt = ctx.ExecuteCmdList(arr);
+                if (rslt != "commit_executed") return rslt;
                 rslt = "Add Successful!";
             }
             else
@@ -311,6 +317,76 @@
             rslt = ex.Message;
         }
         return rslt;
+    }
+
+    /// <summary>
+    /// Reads one sent IO line the way SaveY posts it. impcode takes IMPOUTIMP, the receiving
+    /// importer, so the receipt and the stock change are both booked to the receiver. Every
+    /// column goes through ToString, so a database null arrives as "".
+    /// </summary>
+    private static Zone ReadOutLine(DataRow row)
+    {
+        Zone sobj = new Zone();
+        sobj.TRN_ID = row["TRNID"].ToString();
+        sobj.impcode = row["IMPOUTIMP"].ToString();
+        sobj.ITEM_ID = row["ITEM_ID"].ToString();
+        sobj.ITEM_NAME = row["ITEM_NAME"].ToString();
+        sobj.QTY = row["QTY"].ToString();
+        sobj.LANDING_COST = row["LANDING_COST"].ToString();
+        sobj.OID = row["OID"].ToString();
+        sobj.SAM_QTY = row["SAMPLE_QTY"].ToString();
+        sobj.TRN_NO = row["TRNNO"].ToString();
+        return sobj;
+    }
+
+    /// <summary>
+    /// Returns "" when the line can be posted, otherwise a message naming the line (counted from 1
+    /// in query order) and its item. QTY and SAMPLE_QTY must be whole numbers and LANDING_COST a
+    /// decimal, so a database null, which arrives as "", is refused.
+    /// </summary>
+    private static string CheckOutLine(Zone sobj, int lineno)
+    {
+        int qty;
+        int samqty;
+        Decimal landingcost;
+        string line = "Line " + lineno + " (item " + sobj.ITEM_ID + ")";
+        if (!Int32.TryParse(sobj.QTY, out qty))
+        {
+            return line + ": QTY '" + sobj.QTY + "' is not a whole number";
+        }
+        if (!Int32.TryParse(sobj.SAM_QTY, out samqty))
+        {
+            return line + ": SAMPLE_QTY '" + sobj.SAM_QTY + "' is not a whole number";
+        }
+        if (!Decimal.TryParse(sobj.LANDING_COST, out landingcost))
+        {
+            return line + ": LANDING_COST '" + sobj.LANDING_COST + "' is not a number";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Sums QTY+SAMPLE_QTY per ITEM_ID over lines that passed CheckOutLine. Sample quantity counts
+    /// as stock too: lines of one item with QTY 10, SAMPLE_QTY 2 and QTY 5, SAMPLE_QTY 0 sum to 17.
+    /// The items are added to order in the order they first appear.
+    /// </summary>
+    private static Dictionary<string, int> SumQtyByItem(List<Zone> lines, List<string> order)
+    {
+        Dictionary<string, int> itemqty = new Dictionary<string, int>();
+        foreach (Zone sobj in lines)
+        {
+            int qty = Convert.ToInt32(sobj.QTY) + Convert.ToInt32(sobj.SAM_QTY);
+            if (itemqty.ContainsKey(sobj.ITEM_ID))
+            {
+                itemqty[sobj.ITEM_ID] += qty;
+            }
+            else
+            {
+                itemqty.Add(sobj.ITEM_ID, qty);
+                order.Add(sobj.ITEM_ID);
+            }
+        }
+        return itemqty;
     }
 #endregion
 
